Every touchdown plays the same landing: a 1.2× speed land clip under a 0.22 s action lock, whether the character stepped off a stair edge or fell from a cliff. Small drops interrupt running with a pointless land hitch, and big falls look weightless. Landings should be graded by how fast the character was falling. Tiny drops should carry straight on with movement. Ordinary landings should look as they do now. Hard landings should read as heavy, with a slower, longer land and a visible dip of the drone that settles back.

Today the grounded branch of Update checks `!_wasGrounded`, sets it true, and calls `PlayAction("Jump_Land_C", 0.22f, 1.2f, 0.08f)`. That is the only landing response. It takes no input from the fall that came before it. Any frame on which `Motor.isGrounded` is false and Update reaches the airborne branch arms it. Walking off a step, sliding down a slope edge, or the motor losing contact for a few frames all flip `_wasGrounded` to false in the airborne branch. The next grounded frame then locks locomotion for 0.22 s while the land clip plays. For a running character that is a visible stutter on every small drop. At the other end, a long fall gets exactly the same quick clip.

The information needed to grade a landing is already available each frame: `Motor.velocity.y`. What is missing is a memory of the fall. By the time the grounded branch runs, the motor has usually zeroed or clamped the vertical velocity. So the touchdown frame's own velocity is useless. I need to record the fastest downward speed seen while airborne, hold it until touchdown, and reset it there.

Where to record it matters. Update returns early in several places before reaching the airborne branch: death, an active action lock, and a held loop override. If I tracked the fall inside the airborne branch, a fall that happens during an airborne attack (`PlayAction` with a lock) or during the flying loop that UltronController holds with `SetLoopOverride` would go unrecorded. The later touchdown would then be graded as a zero-speed drop. So I track it right after the death check and before the lock check, whenever there is a motor and it is not grounded. I take the max of the current value and `-Motor.velocity.y`. While rising, that term is negative and the stored value stays as it was. A jump therefore only starts contributing once it begins to come down.

The grading uses two thresholds, kept as private constants next to the new field so they read as tuning values. Below `SoftLandFallSpeed` (4) the land clip is skipped entirely. The frame falls through to the existing ground locomotion, so a running character keeps its directional clip, and a still one goes to `Idle_C`. From 4 up to but not including `HardLandFallSpeed` (20), the landing is exactly what it is today: same clip, same 0.22 s lock, speed 1.2, cross-fade 0.08, then return. At 20 and above, the land plays at 0.85 speed under a 0.4 s lock with a 0.06 cross-fade. The drone is also pushed down by 0.01 per unit of fall speed, capped at 0.3.

I considered a separate hard-landing clip looked up with `HasClip`, falling back to `Jump_Land_C`. But the file only knows the clip names it already uses, and guessing asset names is worse than reusing the one clip with different timing. Playback speed and lock length alone are enough to make a heavy landing read differently. The drone dip gives a second cue that does not depend on the animation pack at all.

The drone already has its own motion layer in LateUpdate: base offset, bob, and velocity lag. The dip fits there as one more offset. The touchdown branch sets `_droneLandDip`. LateUpdate eases it back toward zero with `Mathf.MoveTowards` at 0.6 units per second and subtracts it from the vertical component alongside `bobY`. I chose `MoveTowards` over a multiplicative decay so the recovery time is easy to reason about: a 0.25 dip is gone in about 0.42 s, and the 0.3 cap in 0.5 s. In the lobby, Update returns before any of this and nothing ever sets the dip. It stays at zero there, and the lobby drone pose is unchanged.

I also considered reusing `TriggerDronePulse` for hard landings. The pulse is a scale wobble, and states already use it to signal abilities: casting, the rage state, flight. Firing it on landings would muddy that meaning. A positional dip says "weight" without competing with ability feedback.

Two worked examples. Take a stair-step drop where the motor reports a peak downward speed of 3. Today the touchdown plays `Jump_Land_C` and locks locomotion for 0.22 s. With the change, impact 3 is below 4. The peak resets to 0, `_wasGrounded` becomes true, no clip or lock is applied, and the same frame picks the fly or idle clip from horizontal speed. Now take a fall reaching 25 downward. Today it is again the 0.22 s land at 1.2 speed. With the change, the lock is 0.4 s at 0.85 speed, the dip is set to 0.25, and LateUpdate lowers the drone by 0.25 that frame minus the first frame's decay. It then climbs back over roughly 0.4 s. A fall peaking at 12 behaves exactly as before.

There are edge cases around landings the touchdown branch never sees immediately. If the character lands while an action lock or loop override is active, Update returns before the grounded branch. `_wasGrounded` stays false and the peak stays recorded. When the lock expires, the touchdown branch runs and grades with the fall that just ended. That matches how the land clip already plays late in this situation today. If the character takes off again before that happens, the peak keeps its max across both flights. The later landing is graded by the larger of the two, which is reasonable, and the peak is still reset once the touchdown branch finally runs. The jump-start condition still requires `_wasGrounded`, so that behaviour is untouched.

A missing motor counts as grounded in the existing code. The tracking guard requires a motor, so with no motor the peak stays at zero. If `_wasGrounded` were somehow false then, the landing would be skipped rather than played. In practice that cannot happen, because without a motor the airborne branch never runs to clear `_wasGrounded`. Death returns before the tracking, so a corpse falling does not accumulate anything that matters. `PlayAction` still refuses unknown clips and sets no lock in that case. The hard-landing dip is applied regardless, so even a pack without `Jump_Land_C` gets the drone cue.

Comments need to stay true. The `_wasGrounded` summary says jump-start and land "fire once per transition". With skipped soft landings, land now fires at most once per transition. The file header describes the Update priority chain and what LateUpdate does to the drone, so it should mention that touchdowns are graded and the drone dips. The existing touchdown comment about "once, under a 0.22 s lock" moves into the ordinary-landing case, where it is still accurate. The bob comment stays correct, because the bob itself still stays within its stated range and the dip is a separate term.

Nothing public changes. `PlayAction`, `SetLoopOverride`, `ClearLoopOverride` and `TriggerDronePulse` keep their signatures and behaviour. The states that drive attacks and flight see no difference, apart from their lock-covered falls now being remembered for the landing. The lobby path returns before all of the new Update code, so its choice-then-idle sequence and its sway are unaffected.

A test should pin the three bands. Drive the motor airborne with a small downward velocity, then grounded, and assert the current clip is the locomotion clip, not `Jump_Land_C`. Repeat with a moderate fall and assert `Jump_Land_C` plays. Repeat with a fall at or above 20 and assert `Jump_Land_C` plays and the drone's local Y sits below its un-dipped position on that frame, returning within about half a second. A fourth case should hold an action lock across the landing and check that the landing after the lock is graded by the fall rather than skipped.

@@ -4,9 +4,9 @@
  * only when the skin id changes. It then has UpdateChildLocator publish bone anchors, plus item
  * display anchors from UltronItemDisplays.Attach, and ApplySkin push per-submesh materials into
  * the CharacterModel's renderer infos. Update picks one clip per frame by priority: pending skin,
- * death, action lock, loop override, then airborne or grounded locomotion. LateUpdate places, aims
- * and pulses the drone, while PlayAction, SetLoopOverride and TriggerDronePulse feed the shared
- * lock and pulse timers.
+ * death, action lock, loop override, then airborne or grounded locomotion, with touchdowns graded
+ * by the fastest fall seen while airborne. LateUpdate places, aims, pulses and dips the drone,
+ * while PlayAction, SetLoopOverride and TriggerDronePulse feed the shared lock and pulse timers.
  */
 using System.Collections.Generic;
 using RoR2;
@@ -59,10 +59,21 @@
         float _loopOverrideSpeed = 1f;
         /// <summary>
         /// Starts true, so a takeoff with upward speed right after spawning still plays the jump
-        /// start; flipped on each ground transition so jump-start and land fire once per
+        /// start; flipped on each ground transition so jump-start and land fire at most once per
         /// transition.
         /// </summary>
         bool _wasGrounded = true;
+        /// <summary>
+        /// Fastest downward speed seen since the model last touched down; tracked before the lock
+        /// and loop checks, read and reset to zero by the touchdown branch.
+        /// </summary>
+        float _peakFallSpeed;
+
+        // Touchdowns are graded by _peakFallSpeed: below SoftLandFallSpeed the land clip and its
+        // lock are skipped, at or above HardLandFallSpeed the land plays slower under a longer lock
+        // and the drone dips.
+        const float SoftLandFallSpeed = 4f;
+        const float HardLandFallSpeed = 20f;
         /// <summary>
         /// Skin index queued by OnSkinApplied for the next Update; -1 means nothing is queued.
         /// </summary>
@@ -80,6 +91,11 @@
         /// from it.
         /// </summary>
         float _dronePulseTimer;
+        /// <summary>
+        /// How far below its bob the drone sits after a hard landing; set on touchdown and eased
+        /// back to zero by LateUpdate.
+        /// </summary>
+        float _droneLandDip;
         bool _loggedDroneAim;
 
         void Awake()
@@ -428,6 +444,11 @@
                 return;
             }
 
+            // Fall speed is tracked before the lock and loop override can return, so a landing
+            // that follows an airborne attack or a held loop is still graded by the whole fall.
+            if (Motor && !Motor.isGrounded)
+                _peakFallSpeed = Mathf.Max(_peakFallSpeed, -Motor.velocity.y);
+
             // The frame on which the lock reaches zero falls through to locomotion immediately.
             if (_actionLockTimer > 0f)
             {
@@ -485,13 +506,31 @@
                 return;
             }
 
-            // Grounded: land one-shot on touchdown.
+            // Grounded: land one-shot on touchdown, graded by the fastest fall since leaving the
+            // ground.
             if (!_wasGrounded)
             {
-                // Touchdown plays the land clip once, under a 0.22 s lock.
                 _wasGrounded = true;
-                PlayAction("Jump_Land_C", 0.22f, 1.2f, 0.08f);
-                return;
+                float impact = _peakFallSpeed;
+                _peakFallSpeed = 0f;
+                // Drops slower than SoftLandFallSpeed (stair steps, small ledges) skip the land
+                // clip and its lock, so ground locomotion below runs this same frame.
+                if (impact >= SoftLandFallSpeed)
+                {
+                    if (impact >= HardLandFallSpeed)
+                    {
+                        // Hard landing: slower clip under a 0.4 s lock, and the drone dips by
+                        // 0.01 per unit of fall speed, capped at 0.3.
+                        PlayAction("Jump_Land_C", 0.4f, 0.85f, 0.06f);
+                        _droneLandDip = Mathf.Min(0.3f, impact * 0.01f);
+                    }
+                    else
+                    {
+                        // Ordinary landing plays the land clip once, under a 0.22 s lock.
+                        PlayAction("Jump_Land_C", 0.22f, 1.2f, 0.08f);
+                    }
+                    return;
+                }
             }
 
             // Ground movement above 0.6 reuses the directional fly clips at speed relative to
@@ -532,7 +571,10 @@
             Vector3 basePos = IsLobbyDisplay
                 ? new Vector3(-0.88f, 2.22f, -0.22f)
                 : new Vector3(-1.05f, 2.62f, -0.25f);
-            Vector3 pos = basePos + new Vector3(bobX, bobY, bobZ);
+            // A hard landing lowers the drone by _droneLandDip, which recovers at 0.6 units per
+            // second; it stays zero in the lobby.
+            _droneLandDip = Mathf.MoveTowards(_droneLandDip, 0f, dt * 0.6f);
+            Vector3 pos = basePos + new Vector3(bobX, bobY - _droneLandDip, bobZ);
 
             // Subtle counter-lag against horizontal velocity.
             Vector3 lag = Vector3.zero;
